Some clinical examination lookups cannot handle the full range of source ids. Source ids are 64-bit, yet reading respiratory symptoms, the respiratory history list, respiratory findings and the hearing questionnaire treats the id as a 32-bit number. Once an id passes 2147483647, these reads fail, and an examination that is on record looks missing or blank, which is misleading in a clinical screen. These four reads should accept any id the callers can pass, as the GI tract read already does. Results for smaller ids, and what comes back when nothing matches, must stay as they are.

The weakness is in how the lookup key is typed on its way to the database. Reading respiratory symptoms turns a long SourceId into text and then tags that text as SqlDbType.Int. The respiratory and hearing questionnaire reads do the same with @rSourceId, and the history list does it with @rParticipantSourceId. An Int parameter holds 32 bits, so the tag is narrower than the value it describes.

The present comments already admit the inconsistency. The one in the respiratory read says that GetGITract and GetEar tag the same kind of key as BigInt. The one in the questionnaire read says that GetHearingQuestionnaireDS sends the same key to the same procedure as BigInt. Nothing in these lines gives a reason for the narrower type, so I read it as drift between near-identical blocks and not as a deliberate limit.

Two values show the effect. With SourceId 1005 the text is "1005"; it fits an Int and it fits a BigInt, so the first mapped row comes back under either tag. With SourceId 3000000000 the text is "3000000000", which is above 2147483647. Under the Int tag the value cannot be represented, so the conversion most likely throws while the parameter is built or when the command runs, before any row is read. Under BigInt the value fits and the lookup reaches the procedure.

The failure is also quiet. Each of these reads sits in a try block followed by a catch for Exception, so the overflow most likely never surfaces to the caller as an error. What the caller probably sees is a fallback value, which is hard to tell apart from a patient with nothing recorded. That is why I treat this as a correctness problem and not as tidying: a wrong type here hides data that exists.

The smallest cure is to replace Int with BigInt at each of the four places. I do exactly that for the history list, because its parameter has a different name, @rParticipantSourceId, and it keeps every row through ToList. For the other three I prefer a little more structure. They and GetGITract run the same statement: one @rSourceId parameter, a stored procedure call and FirstOrDefault. Only the mapped type and the procedure name differ, and four hand-written copies of one call are how the tags came apart.

So I put that statement into a private generic method, GetFirstBySourceIdAsync, which takes the procedure name and the long id, tags the id as BigInt and returns the first mapped row or null. GetGITract moves onto it as well, although its tag is already right. Leaving it out would keep a second copy of the same key handling beside the shared one, and the next reader would have to work out whether the difference means something. Its parameter name, tag, text and row selection are the same as before, so its result does not change.

I consider a helper that only builds the parameter, and one that also takes a SideId. The first would still leave the call and the FirstOrDefault repeated four times. The second would stretch the change to reads that are keyed by a pair and that do not have this fault as far as these comments tell: the one in the respiratory read says GetEar already uses BigInt for the source id. A method for the case of a single SourceId covers the broken single-record reads and nothing more.

The helper does not catch anything. An exception inside it travels through the await into the try block of the method that called it, so each read keeps its own handling and its own fallback. That matters because the reads need not agree on what they return after a failure, and I do not want to settle that question here. The type parameter is constrained to class, so that T? means a nullable reference and FirstOrDefault yields null when there are no rows, just as the inline statements do now.

For the callers, the surface stays put. Controllers, pages and an alert component create ExaminationDB from a connection string and settings, and they do not have to change, because the only new member is private. For an id within the Int range, the helper passes the same parameter name and the same text as before. The one thing a caller can notice is that a large id now gets a real lookup where it used to fail.

There is one dependency I cannot settle from this code: the declared types inside the stored procedures. If a procedure declares its parameter as bigint, the new tag simply matches it. If one declares int, SQL Server converts a small bigint value implicitly, so today's ids keep working, but an id above the limit would still fail at the server. For pHearingQuestionnaireGet the existing comment records that a BigInt tag is already in use, which is encouraging. The declarations of the two respiratory reads and of pResporatoryHistoryListGet still have to be checked.

Several comments become false with this change, so they change too. The remark that SourceId is tagged as SqlDbType.Int goes, as do the two that contrast Int in one method with BigInt in another. The reason for BigInt now stands next to the tag in the helper, and a short remark beside @rParticipantSourceId explains the same choice for the list. The individual reads only need to say what they get back.

A test should pin the boundary. Against a database with examinations stored under source ids 2147483647 and 2147483648, each of the four affected reads should return the stored record for both; under the present tags the second id fails. An unknown id should still give null from the single-record reads and an empty list from the history read. A check that GetGITract returns the same record as before for an ordinary id such as 1005 guards its move onto the shared method.

@@ -23,6 +23,22 @@
 {
     public partial class ExaminationDB
     {
+        /// <summary>
+        /// Runs a Get procedure that takes only @rSourceId and returns its first mapped row, or
+        /// null when the procedure yields no rows. The single-record getters in this file that are
+        /// keyed by SourceId alone go through here, so the key has one SQL type for all of them.
+        /// </summary>
+        private async Task<T?> GetFirstBySourceIdAsync<T>(string strpName, long SourceId) where T : class
+        {
+            // SourceId is a long, so it is tagged as BigInt. An Int tag cannot carry an id above
+            // int.MaxValue (2147483647). Nothing is caught here: an exception reaches the calling
+            // getter, which logs it and returns its own fallback value.
+            return (await clConnObj.ExecuteSQLAsync<T>(strpName, System.Data.CommandType.StoredProcedure,
+                new[] {
+                    clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, SourceId.ToString())
+                })).FirstOrDefault();
+        }
+
         /// <summary>
         /// Saves one RespiratorySymptom through sExamination.pRespiratorySymptomAdd and returns the
         /// procedure's scalar as a long. OrgId, Id and SourceId go first, as in the other Create
@@ -101,12 +117,9 @@
             string strpName = "sExamination.pRespiratorySymptomGet";
             try
             {
-                // The long SourceId is turned into text and tagged as SqlDbType.Int.
-                // FirstOrDefault drops any rows after the first.
-                RespiratorySymptomData = (await clConnObj.ExecuteSQLAsync<RespiratorySymptom>(strpName, System.Data.CommandType.StoredProcedure,
-                    new[] {
-                        clConnObj.GetSqlParam("@rSourceId", SqlDbType.Int, SourceId.ToString())
-                    })).FirstOrDefault();
+                // Any rows after the first are dropped. When the procedure yields no rows, this
+                // assigns null.
+                RespiratorySymptomData = await GetFirstBySourceIdAsync<RespiratorySymptom>(strpName, SourceId);
             }
             catch (Exception ex)
             {
@@ -142,7 +155,9 @@
                 // procedure yields no rows, the list is empty.
                 RespiratoryList = (await clConnObj.ExecuteSQLAsync<RespiratorySymptom>(strpName, System.Data.CommandType.StoredProcedure,
                     new[] {
-                        clConnObj.GetSqlParam("@rParticipantSourceId", SqlDbType.Int, Id.ToString())
+                        // Id is a long source id, so it is tagged as BigInt like @rSourceId in
+                        // GetFirstBySourceIdAsync. Only the parameter name differs here.
+                        clConnObj.GetSqlParam("@rParticipantSourceId", SqlDbType.BigInt, Id.ToString())
                     })).ToList();
             }
             catch (Exception ex)
@@ -212,12 +227,8 @@
             string strpName = "sExamination.pRespiratoryGet";
             try
             {
-                // SourceId is tagged as SqlDbType.Int here, while GetGITract and GetEar tag the
-                // same kind of key as BigInt. Only the first row is kept.
-                RespiratoryData = (await clConnObj.ExecuteSQLAsync<Respiratory>(strpName, System.Data.CommandType.StoredProcedure,
-                    new[] {
-                        clConnObj.GetSqlParam("@rSourceId", SqlDbType.Int, SourceId.ToString())
-                    })).FirstOrDefault();
+                // Only the first row is kept.
+                RespiratoryData = await GetFirstBySourceIdAsync<Respiratory>(strpName, SourceId);
             }
             catch (Exception ex)
             {
@@ -299,12 +310,8 @@
             string strpName = "sExamination.pGITractGet";
             try
             {
-                // SourceId is tagged as BigInt, so it matches the long type of the argument.
-                // FirstOrDefault keeps only the first row.
-                GITractData = (await clConnObj.ExecuteSQLAsync<GITract>(strpName, System.Data.CommandType.StoredProcedure,
-                    new[] {
-                        clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt, SourceId.ToString())
-                    })).FirstOrDefault();
+                // Only the first row is kept.
+                GITractData = await GetFirstBySourceIdAsync<GITract>(strpName, SourceId);
             }
             catch (Exception ex)
             {
@@ -435,12 +442,9 @@
             string strpName = "sExamination.pHearingQuestionnaireGet";
             try
             {
-                // SourceId is tagged as Int here, while GetHearingQuestionnaireDS sends the same
-                // key to the same procedure tagged as BigInt.
-                HearingQuestionnaireData = (await clConnObj.ExecuteSQLAsync<HearingQuestionnaire>(strpName, System.Data.CommandType.StoredProcedure,
-                    new[] {
-                        clConnObj.GetSqlParam("@rSourceId", SqlDbType.Int, SourceId.ToString())
-                    })).FirstOrDefault();
+                // The key is tagged as BigInt, the same as in GetHearingQuestionnaireDS, which
+                // calls the same procedure. Only the first row is kept.
+                HearingQuestionnaireData = await GetFirstBySourceIdAsync<HearingQuestionnaire>(strpName, SourceId);
             }
             catch (Exception ex)
             {
